The leader's bouncing roll is fixed at two legs, so a longer or shorter roll means changing code. Designers should be able to set how many legs a roll has per behaviour tree, with two remaining the default.

A roll should also make use of the walls it finds. Today, if the second leg finds no wall in reach, the whole attack is dropped, even though the first leg is fine. It should roll the legs it has, and only give up when there are none.

Every leg should follow its announced path, and an interrupted roll must stop announcing further legs.

The roll's length is baked into the shape of the data in Dash. There are three points, three directions and two durations, and both the planning loop and the rolling loop count to a literal 2. Nothing about the geometry needs that number. Each bounce depends only on the previous stopping point, the previous direction, the wall normal and a fresh random angle, so the same step can repeat as often as a designer wants. The limit is an accident of the fixed arrays, and that is what I want to remove.

The obvious small step is to size the arrays from a public field. I don't like it, because the arrays are parallel and of unequal length, and once a path can end early I would also need a separate count of how many entries are valid. A small struct holding start, end, direction and duration, kept in a list, says the same thing more directly. The list's count is then the number of legs that really exist, and both the warnings and the movement can read it.

The new public field is legCount, with a default of 2. Trees saved before the field exists should probably pick up that initializer, since the task object is constructed before saved values are applied, but that is worth checking on one existing leader. The field is a maximum and not a promise, because a bounce may find nothing to hit. A value of zero or less plans no legs, and the task then finishes straight away, just as it does when the first raycast finds no wall.

Early termination is a deliberate change in outcome at the default setting. At present a miss on either raycast sets isFinished and leaves the coroutine, so a perfectly good first leg is thrown away because the second has nowhere to go. With more legs that rule gets steadily worse: a five-leg roll would be cancelled by one opening in the arena. Breaking out of the planning loop and keeping the legs already found is the sensible generalisation, and giving up stays reserved for an empty list.

Take a leader at (0, 0) with speed 4, a target straight to the right and a wall at x = 6.5. The first ray hits at 6.5, the stopping point is pulled back half a unit to x = 6, and the leg lasts 6 / 4 = 1.5 seconds. Suppose the random angle comes out as zero, so the bounce heads straight back left, and there is no Terrain or Obstacle within 30 units that way. The present code ends the task without moving. With the new lines the list holds one leg, and the leader rolls to x = 6 and finishes.

Now put a wall on the left at x = -4 and set legCount to 3, again with zero random angles. The second leg runs from 6 to -3.5, which is 9.5 units and 2.375 seconds. The third goes from -3.5 back to 6 and takes the same time. The present code stops after the second leg whatever the designer wants. With legCount left at 2, the plan is the same two legs that the arrays produce today.

Warnings need more thought. They run in their own coroutine, which shows one leg, waits for its duration and shows the next. The header says OnEnd stops Dash, but this second coroutine is started separately and is not the one stopped. In the example, a leader interrupted half a second in would still paint the second warning at 1.5 seconds for a roll that never happens. With three or more legs, those stray warnings would go on for several seconds.

I could keep a handle to that coroutine and stop it, but the task already has a per-frame method that only runs while it is active, and dropping fire is timed there. Moving the warnings into OnUpdate ties their lifetime to the task with no clean-up to remember. An index says which leg is next and a time says when it is due. After an interruption OnUpdate is no longer called, so nothing more is announced.

The timing has to stay as players know it. The first warning is due at once, and each later one is due after the durations of the legs before it. For the three-leg example that means 0, 1.5 and 3.875 seconds from the start. The roll itself waits for roll_start, so if that animation lasted one second, the legs would begin at about 1, 2.5 and 4.875. Every warning keeps the same lead. I use a while loop so that several very short legs falling due in one slow frame are all shown, and I advance the due time by the duration instead of resetting it from the clock, so late frames do not add up.

This relies on the plan being ready when OnUpdate first looks. OnStart clears the list, resets the index and sets the due time before it starts Dash. Planning happens in Dash before its first yield, so the legs should be in place by the time OnStart returns. Clearing in OnStart also matters because the same task object can probably run many times in a tree, and stale legs from an earlier roll must not be announced again.

The movement target is the other thing that does not scale. Each tween currently aims at transform.position plus direction times planned length. If the body is slightly short when a leg begins, the whole next leg shifts by that amount. With the body at 5.9 instead of 6, the second leg would aim for -3.6 where the plan says -3.5. One shifted leg is barely noticeable, but errors carried through five legs can pull the body off the line the warning drew. Aiming at the leg's planned end absorbs the error at every bounce.

The planned end also behaves better very close to a wall. If a ray hits only 0.2 units away, pulling back half a unit puts the stopping point 0.3 behind the start. The present target goes 0.3 forward along the direction, past the surface, while the planned end is 0.3 back from the start, on the safe side. Corners are where longer rolls will tend to produce such short legs. The cost is that a body pushed aside during the wind-up now converges on the planned point instead of rolling along a parallel line, which is what the warning promises anyway.

I am leaving the 30-unit reach, the half-unit pull-back and the 40-degree spread alone. They shape each bounce, while this need is about how many bounces there are and what happens when one fails. The Warning method that places a single marker can stay as it is too, since it already takes one start, one direction and one duration. The header comment does have to change, because it speaks of two legs and of success when either raycast misses.

A play-mode test should use a box arena and check that the default gives at most two legs and that a legCount of 4 gives four warnings and four tweens ending at the planned points. A second scene with only one wall should show a single leg being rolled and the task then succeeding. With no wall in reach there should be no warning and an immediate success. Finally, interrupting during the first leg should leave the number of warnings unchanged from then on. The random angle makes exact coordinates awkward, so the assertions should compare the body's position with the planned ends rather than fixed numbers.

@@ -1,9 +1,10 @@
 /*
- * Leader action that plans a two-leg bouncing roll toward the target and then performs it. The
- * Dash coroutine raycasts against Terrain and Obstacle for two stopping points, shows a warning
- * per leg, plays "roll_start", then tweens the body along both legs with damage on. While rolling,
- * OnUpdate drops fire; OnEnd kills an unfinished tween, stops Dash and turns damage off. With no
- * target, or when either raycast misses within 30 units, the task just succeeds.
+ * Leader action that plans a bouncing roll of up to legCount legs toward the target and then
+ * performs it. The Dash coroutine raycasts against Terrain and Obstacle for the stopping points,
+ * plays "roll_start", then tweens the body along each leg with damage on. OnUpdate shows each
+ * leg's warning when it is due and drops fire while rolling; OnEnd kills an unfinished tween,
+ * stops Dash and turns damage off. A raycast that misses within 30 units ends the path with the
+ * legs found so far; with no target, or no leg at all, the task just succeeds.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,29 @@
         public float speed = 4;
 
         /// <summary>
+        /// Most legs one roll may have. The roll is shorter when a bounce finds no wall in reach.
+        /// </summary>
+        public int legCount = 2;
+
+        /// <summary>
+        /// One straight stretch of the roll, from one stopping point to the next.
+        /// </summary>
+        private struct Leg
+        {
+            public Vector3 start;
+            public Vector3 end;
+            public Vector3 direction;
+            public float duration;
+        }
+
+        /// <summary>
         /// Holds the latest leg's tween so OnEnd can kill it if the task is interrupted.
         /// </summary>
         private Tweener rush;
 
+        private readonly List<Leg> legs = new List<Leg>();
+        private int nextWarning;
+        private float nextWarningTime;
         private bool isRolling;
         private float lastDropTime;
         private LitchiLeaderObject litchi;
@@ -36,11 +56,24 @@
 
             litchi = creature as LitchiLeaderObject;
             isRolling = false;
+            legs.Clear();
+            nextWarning = 0;
+            nextWarningTime = Time.time;
             StartCoroutine("Dash");
         }
 
         public override TaskStatus OnUpdate()
         {
+            // A leg is announced once the legs before it have had their time, so each warning
+            // leads its leg by about the length of "roll_start".
+            while (nextWarning < legs.Count && Time.time >= nextWarningTime)
+            {
+                var leg = legs[nextWarning];
+                Warning(leg.start, leg.direction, leg.duration);
+                nextWarningTime += leg.duration;
+                nextWarning++;
+            }
+
             // At 60 frames per second this drops fire about every fifth frame.
             if (isRolling && Time.time > lastDropTime + 0.07f)
             {
@@ -72,41 +105,49 @@
                 yield break;
             }
             int mask = (1 << LayerMask.NameToLayer("Terrain")) | (1 << LayerMask.NameToLayer("Obstacle"));
-            Vector3[] p = new Vector3[3];
-            Vector3[] dir = new Vector3[3];
-            float[] durations = new float[2];
             //起始位置为当前位置
-            p[0] = creature.transform.position;
+            Vector3 start = creature.transform.position;
 
             //第一次方向为朝向目标的方向
-            dir[0] = (creature.target.position - creature.transform.position).normalized;
+            Vector3 direction = (creature.target.position - creature.transform.position).normalized;
 
-            //循环两次得出两个落点
-            for (int i = 0; i < 2; i++)
+            //循环legCount次得出各个落点
+            for (int i = 0; i < legCount; i++)
             {
-                var result = Physics2D.Raycast(p[i], dir[i], 30, mask);
+                var result = Physics2D.Raycast(start, direction, 30, mask);
                 if (result)
                 {
                     //落点相对碰撞点后退0.5m,这样保证角色先撞墙再掉下来
-                    p[i + 1] = ((Vector3) result.point - dir[i] * 0.5f);
+                    Vector3 end = (Vector3) result.point - direction * 0.5f;
+                    // Each leg's duration is its length over speed, so a 6-unit leg at speed 4
+                    // takes 1.5 s.
+                    legs.Add(new Leg
+                    {
+                        start = start,
+                        end = end,
+                        direction = direction,
+                        duration = (end - start).magnitude / speed
+                    });
                     //落点随机方向为入射角的反射方向
                     var rndAngle = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-40f, 40f));
-                    dir[i + 1] = rndAngle * Vector3.Reflect(dir[i], (Vector3) result.normal);
-                    // Each leg's duration is its length over speed, so a 6-unit leg at speed 4
-                    // takes 1.5 s.
-                    durations[i] = (p[i + 1] - p[i]).magnitude / speed;
+                    direction = rndAngle * Vector3.Reflect(direction, (Vector3) result.normal);
+                    start = end;
                 }
                 else
                 {
-                    isFinished = true;
-                    yield break;
+                    // No wall in reach: the roll ends with the legs found so far.
+                    break;
                 }
             }
+            if (legs.Count == 0)
+            {
+                isFinished = true;
+                yield break;
+            }
             var move = creature.PlayAnimation(0, "roll_start", false, false);
-            StartCoroutine(Warning(p, dir,durations));
             
             
-            creature.FlipX(dir[0]);
+            creature.FlipX(legs[0].direction);
             // Waiting for the length of "roll_start" delays the roll while the warnings are
             // already showing.
             yield return new WaitForSeconds(move.Animation.Duration);
@@ -114,27 +155,16 @@
             isRolling = true;
             creature.PlayAnimation(0, "roll", true, false);
             litchi.ActiveDamage(true);
-            for (int i = 0; i < 2; i++)
+            foreach (var leg in legs)
             {
-                creature.FlipX(dir[i]);
-                // Each leg moves from the body's current position by dir times speed times
-                // duration, which equals that leg's planned length.
-                rush = creature.body2D.DOMove(transform.position + dir[i] * speed * durations[i],durations[i]);
-                yield return new WaitForSeconds(durations[i]);
+                creature.FlipX(leg.direction);
+                // Each leg heads for its planned end, so a body that is slightly off when the leg
+                // begins does not carry the error into the following legs.
+                rush = creature.body2D.DOMove(leg.end, leg.duration);
+                yield return new WaitForSeconds(leg.duration);
             }
             litchi.ActiveDamage(false);
             isFinished = true;
-        }
-
-        private IEnumerator Warning(Vector3[] startPos, Vector3[] direction, float[] durations)
-        {
-            for (int i = 0; i < durations.Length; i++)
-            {
-                // Spawns one warning per leg, with the second one appearing after the first leg's
-                // time.
-                Warning(startPos[i], direction[i], durations[i]);
-                yield return new WaitForSeconds(durations[i]);
-            }
         }
 
         private void Warning(Vector3 startPos, Vector3 direction, float duration)
